When a shot ends, the bullet runs the callback passed to SetCallback, but that callback gets no arguments. It cannot tell whether the ball joined a bubble or left through the top of the screen. It also cannot tell which bubble the ball joined.

Callers who need the outcome, such as the cannon or gameplay tests, have to infer it from other game state. The bullet should report each finished shot's result: the bubble it was inserted into, or nothing when it exited. It should offer this both as a readable value and as an optional callback that receives the bubble.

The existing parameterless callback must behave as before.

UpdateMove loops until one of two things happens. In the first, a nearby bubble passes IsCollisionBubble and has an MGR: the bullet plays the hit sound, calls obj.MGR.InsertBubble and breaks. In the second, the stepped position reaches mScreenMax.y: the bullet resets combo and seriality, calls Game.Instance.StartProcess and breaks. Both paths end the same way. IsActive goes false and mOnCallback runs with no arguments. The outcome is known inside the coroutine, since obj holds the bubble on a hit. It is dropped once the loop exits.

I want that outcome kept and handed out. I will add a read-only HIT_BUBBLE property. It is cleared when a move starts and set when the shot ends: to the bubble that received the insertion, or null when the bullet left the screen. I will also add an optional SetResultCallback taking an Action<Bubble>. It runs right after the existing callback and receives the same value.

The cannon passes a zero-parameter lambda to SetCallback. I could have overloaded SetCallback with an Action<Bubble> parameter. A lambda with no parameters converts only to Action, so that would compile. Still, two methods with the same name that store different things is easy to misread. A separate setter keeps the existing call untouched and makes the new one obvious. I also keep the plain callback and its call order as they are, so nothing that relies on it today changes.

Inside UpdateMove I track the result in a local Bubble hit. It starts null before the loop and is set to obj just before the break on the insert path. After the loop, HIT_BUBBLE is assigned from that local, then the two callbacks run. The result callback gets the local rather than reading the property again. The plain callback probably reloads and may fire the next shot, and StartMove clears HIT_BUBBLE. If the result callback read the property after that, a hit could be reported as a miss. Passing the local avoids that.

Example: the bullet climbs at x 0 and in some frame bubble B passes the test and has an MGR. Today InsertBubble runs and the callback fires with nothing to say it was B. Under the new lines, hit becomes B, HIT_BUBBLE becomes B, and the result callback receives B after the plain one. Second example: no bubble qualifies and self_pos.y reaches mScreenMax.y. Today the game state is reset and the callback fires. Under the new lines the same happens, HIT_BUBBLE is null, and the result callback receives null.

Edge cases:
- A bubble that qualifies but has a null MGR does not stop the bullet. It is never recorded, and the bullet keeps climbing as before.
- Stop kills the coroutine before the end block, so neither callback runs. HIT_BUBBLE stays null because StartMove cleared it. The Stop comment needs to say "callbacks" instead of "the callback".
- OnFree must drop the result callback and clear HIT_BUBBLE, just as it drops mOnCallback, so a pooled bullet does not carry stale references.
- The header comment at the top says the bullet runs "the callback set by SetCallback". It has to mention the result as well.
- The reported bubble is the one InsertBubble was called with. Whatever the manager does to it during insertion has already happened by the time the callbacks run.

CannonBall derives from Bullet and declares its own public UpdateMove. It probably runs its own loop, so it will not fill in HIT_BUBBLE unless it is updated separately. I leave that class alone and check it later.

A test should pin down three things. A shot that reaches the top leaves HIT_BUBBLE null and calls the result callback once with null. A shot that hits an MGR-owned bubble reports exactly that bubble, after the plain callback has run. Stop leaves HIT_BUBBLE null and calls neither callback.

@@ -4,7 +4,8 @@
  * Game for nearby bubbles and tests each one with IsCollisionBubble, which uses IsEnableInsert and
  * the overlap helpers. On a hit the bullet passes its color to the bubble's MGR for insertion. On
  * leaving the screen it resets combo and seriality and starts game processing. Either way it then
- * deactivates and runs the callback set by SetCallback.
+ * deactivates, records the joined bubble (or null on leaving) in HIT_BUBBLE, and runs the callback
+ * set by SetCallback followed by the one set by SetResultCallback.
  */
 namespace SOLVITIX {
     using UnityEngine;
@@ -35,6 +36,7 @@
 		private GameObject				mRainbow			= null;
 
 		private Action					mOnCallback			= null;
+		private Action<Bubble>			mOnResultCallback	= null;
 
 		private Camera					mMainCam			= null;
 
@@ -50,6 +52,11 @@
 		private Vector2					mScreenMax			= new Vector2(3.6f, 6.4f);
 
 		public eCOLOR_TYPE COLOR { get; private set; }
+		/// <summary>
+		/// The bubble the last finished shot was inserted into; null while moving, after Stop, or
+		/// when the shot left through the top of the screen.
+		/// </summary>
+		public Bubble HIT_BUBBLE { get; private set; }
 
 		/// <summary>
 		/// Needs a main camera; reading MeshFilter.mesh gives this renderer its own mesh, so the UV
@@ -77,6 +84,8 @@
 			base.OnFree();
 
 			mOnCallback				= null;
+			mOnResultCallback		= null;
+			HIT_BUBBLE				= null;
 
 			mMainCam				= null;
 
@@ -87,6 +96,13 @@
 
 		public void SetCallback( Action _callback ) {
 			mOnCallback			= _callback;
+		}
+		/// <summary>
+		/// Runs once a shot ends, after the SetCallback callback, with the bubble it joined, or null
+		/// when it left through the top of the screen.
+		/// </summary>
+		public void SetResultCallback( Action<Bubble> _callback ) {
+			mOnResultCallback	= _callback;
 		}
 
 		public void SetSize( float _size ) {
@@ -161,12 +177,13 @@
 
 		public void StartMove( Vector2 _dir, float _spd ) {
 			mVecDir				= _dir;
+			HIT_BUBBLE			= null;
 			StartCoroutine( UpdateMove( _spd ) );
 		}
 
 		/// <summary>
-		/// This only halts the movement: IsActive and the callback are handled at the end of
-		/// UpdateMove, so they are skipped here.
+		/// This only halts the movement: IsActive, HIT_BUBBLE and the callbacks are handled at the
+		/// end of UpdateMove, so they are skipped here and HIT_BUBBLE stays null.
 		/// </summary>
 		public void Stop() {
 			StopAllCoroutines();
@@ -177,6 +194,8 @@
 			float col_radius		= Bubble.COLLIDER_SIZE * 0.5f;
 			// Bit mask of one layer; for example, OBJ_LAYER 8 gives 256.
 			int obj_layer			= ( 1 << Game.OBJ_LAYER );
+			// Stays null unless a bubble takes the insertion.
+			Bubble hit				= null;
 			while( true ) {
 				yield return EndOfFrame;
 
@@ -239,6 +258,7 @@
 							// The insert angle points from the hit bubble's center to the bullet's
 							// x at the contact height.
 							obj.MGR.InsertBubble( COLOR, obj, self_pos, Math.GetLookAt( obj.SELF.position, new Vector2( self_pos.x, colPos.y ) ), isOverlapFront, isOverlapBack );
+							hit				= obj;
 							break;
 						}
 					}
@@ -259,8 +279,12 @@
 			}
 
 			IsActive				= false;
+			HIT_BUBBLE				= hit;
 			if( mOnCallback != null )
 				mOnCallback();
+			// The local is passed, since the callback above may already have started a new shot.
+			if( mOnResultCallback != null )
+				mOnResultCallback( hit );
 		}
 
 		/// <summary>
